An input whose name starts with a lowercase letter, or becomes a C# keyword once its first letter is lowered (Long, Default), makes the wizard generate a strategy that cannot compile. An input named Value gives a property whose setter silently ignores what is assigned. Every otherwise valid input name of these kinds should give a working parameter, and the code generated for other names should stay as it is.

FieldName derives the backing field of an input by lowering the first character and checks nothing else. That suits Period, which gives period. For an input already called period it returns the same text, and the generator uses the input's name unchanged for the public property, so field and property are both period and the class has a duplicate member. Long gives long and Default gives default, both reserved words, so the generated source is not valid C# there either.

Value is the quieter case, because the code compiles. With Min set to 1 the present lines produce set { value = Math.Max(1, value); }, where both occurrences mean the setter's implicit parameter. The field value is never written, while the getter, which has no such parameter, keeps returning the field. Anyone who assigns the parameter sees the old number with no error at all.

I could prefix every field with an underscore, but that would alter the generated source for names that work today, and condition or action code might conceivably mention a field. So the lowered name stays whenever it is a valid identifier and no input bears it. CodeDomProvider.IsValidIdentifier decides about keywords, which saves me a hand-kept list, and it comes from a namespace the file already imports. Otherwise the field becomes an underscore plus the name exactly as typed: period gives _period, Long gives _Long. Keeping the typed casing matters when one strategy has both Period and period. Lowering both would give _period twice, whereas this gives _Period and _period. Value needs no new field name, since value is legal for a field; only the setter has to say this.value, so the example becomes set { this.value = Math.Max(1, value); }. Period with the same Min still gives set { period = Math.Max(1, value); }.

Looking at the other inputs means FieldName reads the grid and can no longer be static; it is private, so that should concern only the code generator. The underscore is repeated while the result is itself an input name, which ends because the grid has finitely many rows. A name that is no identifier at all, such as one with a space, still gives code that does not compile, and I leave that alone. A pair such as Value2 and value2 works, but names that clash and differ only in leading underscores, such as long and _long, can still meet on one field. The lowered _long already equals its own property today, so that pair is no worse off.

Tests should generate code for inputs named period, Long, Value and Period, and for Period together with period, then compile it and check that assigning each property changes what it returns. For Value that check belongs both with and without a Min. A plain Period should keep its exact present text. The Strategy Analyzer reopens saved strategies through Document, so an existing strategy with a Value input probably picks up the working setter the next time it is finished.

@@ -257,11 +257,32 @@
 			return value == null ? string.Empty : value.ToString().Trim();
 		}
 
-		private static string FieldName(string name)
+		private string FieldName(string name)
 		{
 			// Lowercases only the first character to make the backing field name, e.g. "Period"
 			// becomes "period". Callers pass only names that are not empty.
-			return char.ToLower(name[0]) + name.Substring(1);
+			string field = char.ToLower(name[0]) + name.Substring(1);
+			if (CodeDomProvider.CreateProvider("CSharp").IsValidIdentifier(field) && !IsInputName(field))
+				return field;
+
+			// The lowered name is a C# keyword ("Long") or the name of an input's property
+			// ("period"). The name is then kept as typed behind an underscore, so that "Period"
+			// and "period" in one strategy still get different fields.
+			field = "_" + name;
+			while (IsInputName(field))
+				field = "_" + field;
+			return field;
+		}
+
+		/// <summary>
+		/// True if an input has exactly this name, and so a property of this name is generated.
+		/// </summary>
+		private bool IsInputName(string name)
+		{
+			foreach (DataGridViewRow row in grdInputs.Rows)
+				if (!row.IsNewRow && Cell(row, "Name") == name)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -327,7 +348,10 @@
 				code.Append("\t\tpublic " + InputType(row) + " " + Cell(row, "Name") + "\r\n\t\t{\r\n\t\t\tget { return " + field + "; }\r\n");
 				// With a Min, the setter clamps, e.g. an int input named Period with Min 1 gives
 				// "set { period = Math.Max(1, value); }".
-				code.Append("\t\t\tset { " + field + " = " + (min.Length > 0 ? "Math.Max(" + InputValue(row, "Min") + ", value)" : "value") + "; }\r\n\t\t}\r\n");
+				// The field of an input named Value is hidden by the setter's own "value", so it is
+				// assigned through "this".
+				string target = field == "value" ? "this.value" : field;
+				code.Append("\t\t\tset { " + target + " = " + (min.Length > 0 ? "Math.Max(" + InputValue(row, "Min") + ", value)" : "value") + "; }\r\n\t\t}\r\n");
 			}
 			code.Append("\t\t#endregion\r\n\t}\r\n}\r\n\r\n");
 
